The per-route network measurements say too little when one exchange drags. A route keeps a total, an average and a maximum, but nothing tells when the slowest exchange ended, whether the site or the trip was to blame, or whether slowness is usual or a single accident. Nothing is written down either, and clearing throws every figure away. We want slow exchanges left in the diagnostic trace as they end, typical and worst recent durations per route, and a text summary that is traced before clearing. The list handed to a reader must be a still picture. Existing figures and ordering stay.

The measuring code keeps one record per route template. Each network exchange adds one to a count, adds its duration to a total, raises a maximum, and adds the site's own time when it is announced. From that come an average and an average site time. It is a sound start for ranking routes, but weak for explaining a slow one, because everything except the maximum is folded into sums.

Take twenty exchanges on GET /equipes/{id}: nineteen at 100 ms with 40 ms announced by the site, and one at 4000 ms with 3600 ms announced. Today the record gives a total of 5900 ms, an average of 295 ms, a maximum of 4000 ms and an average site time of 218 ms. The average describes none of the twenty exchanges. The maximum says something went wrong once, but not when, nor that the site spent nine tenths of it.

The cause is visible in the recording step: the maximum is updated with Math.Max, which keeps the number and drops what came with it. The duration, the announced site time and the current moment are all at hand there. I replace that line with a comparison, and when the new duration wins I store the three together. A tie keeps the first occurrence, and the very first exchange always fills the fields, even if its duration is zero.

For the typical duration I want a median and a 95th percentile. Keeping every duration would let a long session grow without limit, and buckets would need boundaries that I would have to guess. A small ring of the last 50 durations is enough: 400 bytes of numbers per route, and it speaks of the recent past, which is what someone opening diagnostics usually cares about. The lifetime average remains beside it for the long view.

The percentile uses the nearest rank, computed with integers so that no rounding of 0.95 can move it by one. On the twenty exchanges above, the median is the 10th sorted value and the 95th percentile the 19th, both 100 ms. Next to a maximum of 4000 ms, that reads at once as a single accident. With two values the median is the lower one, which is acceptable here. With no network exchange both are null, in the same way that the average site time is null when nothing was announced.

The ring slot comes from the network count before it is incremented, so the first exchange lands in slot 0 and the 51st overwrites it. That makes the order of the two statements matter: the duration has to be retained first and counted afterwards. I say so in a comment on the method, since swapping them would leave slot 0 empty at the start and show a false zero in the percentiles.

A slow exchange should also leave a mark without anyone having the diagnostics page open. I write a line through System.Diagnostics.Trace from the standard library, as soon as the exchange is recorded. The program may well have its own log, but nothing in this code uses one, and I do not want to bind a static class to a service I would have to guess at. Trace lets any listener pick the line up.

The threshold is 2000 ms, inclusive. It is a judgement, not a measurement, so it is a named constant that is easy to change. For the slow exchange above, the message is "Échange lent : GET /equipes/{id}, 4000 ms (site 3600 ms, trajet 400 ms)". When the site announces nothing, it says "site non annoncé" rather than inventing a split. An exchange of 1999.9 ms prints as 2000 in the summary but is not counted as slow; I accept that, because the comparison is made on the real value.

The message uses the route template already stored in the record, not the raw route passed in. The lines therefore group the same way as the table, and a trace line can be matched to its row directly. The trip time is the total minus the announced time, floored at zero, because two clocks can disagree slightly and a negative trip would only confuse.

The trace call stays outside the lock. A listener may write to a file or a console, and there is no reason for another exchange on the same route to wait for that. Everything the message needs is either a parameter or the route name, which never changes once the record exists, so nothing is read unsafely after the lock is released.

The reading side has its own flaw. Toutes hands out the live records, sorted by an average that goes on moving afterwards. A count and a total can be read between two updates, and a list taken earlier can end up showing numbers that contradict its own order. With a ring buffer this gets worse, since sorting it while it is being written would mix states. I therefore copy each record under its lock and sort the copies. The copy is a memberwise clone plus a clone of the ring, so a field added later cannot be forgotten.

That is a change a caller can notice: a list already held no longer moves by itself. The diagnostics page calls Toutes again when its button is clicked, so taking a fresh list is already its way of refreshing. The element type, the existing fields and the descending order on the average are the same, so those calls still compile and see the same kind of rows.

Clearing is the other place where information vanishes. I add a text report, one line per route in the same order as the list, and clearing sends it to the trace first. When there is nothing measured the report is empty and nothing is traced. An exchange that ends between the report and the clearing is lost from both; closing that gap would take a lock over the whole table, which is too much for a diagnostic aid. A route served only from the cache gets just its counts, since durations would be meaningless. Numbers and dates are formatted with the invariant culture so that two reports compare cleanly whatever the language of the machine.

Tests should pin the twenty-exchange example with its median, percentile, slow count, and the moment and site share of the maximum. They should also record more than 50 durations and check that the oldest leaves the percentiles while the average still counts it. Others should hold a list, record again and find the held figures unchanged, check that 2000 ms is traced and 1999 ms is not, and check that clearing traces the summary once and nothing when empty. The table is static, so each test has to clear it first and avoid running alongside others that measure.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -378,9 +379,18 @@
     /// encodé, une date de calendrier) sont remplacés par {id} pour que les
     /// routes se regroupent : sans cela, chaque équipe consultée ferait sa
     /// propre ligne.
+    ///
+    /// Un échange d'au moins <see cref="SeuilLentMs"/> est aussi écrit dans la trace de
+    /// diagnostic dès qu'il se termine, avec la part du site quand elle est annoncée.
     /// </summary>
     public static partial class MesuresRoutes
     {
+        /// <summary>La durée, en millisecondes, à partir de laquelle un échange est lent.</summary>
+        public const double SeuilLentMs = 2000;
+
+        /// <summary>Combien de durées récentes chaque route garde pour ses centiles.</summary>
+        private const int TailleRecents = 50;
+
         public sealed class Mesure
         {
             public required string Route { get; init; }
@@ -390,6 +400,52 @@
             public double? ServeurMoyenMs => AvecServeur == 0 ? null : ServeurMs / AvecServeur;
             public double ServeurMs;
             public int AvecServeur;
+
+            /// <summary>Les échanges réseau d'au moins <see cref="SeuilLentMs"/>.</summary>
+            public int Lents;
+
+            /// <summary>Quand l'échange le plus long s'est terminé (heure du poste).</summary>
+            public DateTimeOffset? MaxLe;
+
+            /// <summary>La part du site dans l'échange le plus long, si elle était annoncée.</summary>
+            public double? MaxServeurMs;
+
+            /// <summary>Les dernières durées réseau ; la plus ancienne est remplacée.</summary>
+            private double[] _recents = new double[TailleRecents];
+
+            /// <summary>La durée médiane des échanges récents ; null sans échange réseau.</summary>
+            public double? MedianeMs => Centile(50);
+
+            /// <summary>
+            /// La durée que 95 % des échanges récents ne dépassent pas ; null sans échange réseau.
+            /// </summary>
+            public double? P95Ms => Centile(95);
+
+            /// <summary>
+            /// Garde une durée. À appeler sous le verrou, avant de compter l'échange : la place
+            /// vient du nombre d'échanges déjà comptés.
+            /// </summary>
+            internal void Retenir(double totalMs) => _recents[Reseau % _recents.Length] = totalMs;
+
+            /// <summary>Une copie figée, prise sous le même verrou que les écritures.</summary>
+            internal Mesure Copie()
+            {
+                lock (this)
+                {
+                    var copie = (Mesure)MemberwiseClone();
+                    copie._recents = (double[])_recents.Clone();
+                    return copie;
+                }
+            }
+
+            private double? Centile(int centile)
+            {
+                int n = Math.Min(Reseau, _recents.Length);
+                if (n == 0) return null;
+                var triees = _recents[..n];
+                Array.Sort(triees);
+                return triees[(n * centile + 99) / 100 - 1];
+            }
         }
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Mesure>
@@ -412,6 +468,13 @@
 
         private static Mesure Pour(string methode, string route) => Mesures.GetOrAdd(Gabarit(methode, route),
             r => new Mesure { Route = r });
+
+        /// <summary>
+        /// Le partage d'une durée entre le site et le trajet, en texte.
+        /// </summary>
+        private static string Partage(double totalMs, double? serveurMs) => serveurMs is { } s
+            ? FormattableString.Invariant($"site {s:F0} ms, trajet {Math.Max(0, totalMs - s):F0} ms")
+            : "site non annoncé";
 
         /// <summary>
         /// Le temps du traitement côté site (Server-Timing), s'il est annoncé.
@@ -426,17 +489,37 @@
                 System.Globalization.CultureInfo.InvariantCulture, out double n) ? n : null;
         }
 
+        /// <summary>
+        /// Compte un échange réseau terminé ; un échange lent est aussi écrit dans la trace.
+        /// </summary>
         public static void Reseau(string methode, string route, double totalMs, double? serveurMs, bool pas304 = false)
         {
             var m = Pour(methode, route);
+            var maintenant = DateTimeOffset.Now;
+            bool lent = totalMs >= SeuilLentMs;
             lock (m)
             {
+                m.Retenir(totalMs);
                 m.Reseau++;
                 m.TotalMs += totalMs;
-                m.MaxMs = Math.Max(m.MaxMs, totalMs);
+                if (m.MaxLe is null || totalMs > m.MaxMs)
+                {
+                    m.MaxMs = totalMs;
+                    m.MaxLe = maintenant;
+                    m.MaxServeurMs = serveurMs;
+                }
+                if (lent) m.Lents++;
                 if (pas304) m.Pas304++;
                 if (serveurMs is { } s) { m.ServeurMs += s; m.AvecServeur++; }
             }
+
+            // Hors du verrou : un écouteur de trace peut être lent lui aussi.
+            if (lent)
+            {
+                Trace.WriteLine(FormattableString.Invariant(
+                    $"Échange lent : {m.Route}, {totalMs:F0} ms ({Partage(totalMs, serveurMs)})"),
+                    nameof(MesuresRoutes));
+            }
         }
 
         public static void DepuisCache(string route)
@@ -446,11 +529,38 @@
         }
 
         /// <summary>
-        /// Les routes, les plus lentes d'abord.
+        /// Les routes, les plus lentes d'abord. Ce sont des copies prises à l'appel : elles ne
+        /// bougent plus ensuite, il faut rappeler la méthode pour des chiffres à jour.
         /// </summary>
         public static IReadOnlyList<Mesure> Toutes() =>
-            Mesures.Values.OrderByDescending(m => m.MoyenneMs).ToList();
-
-        public static void Effacer() => Mesures.Clear();
+            Mesures.Values.Select(m => m.Copie()).OrderByDescending(m => m.MoyenneMs).ToList();
+
+        /// <summary>
+        /// Le relevé en texte, une ligne par route, dans l'ordre de <see cref="Toutes"/>.
+        /// Vide tant que rien n'est mesuré.
+        /// </summary>
+        public static string Rapport() => string.Join(Environment.NewLine, Toutes().Select(Ligne));
+
+        private static string Ligne(Mesure m)
+        {
+            string comptes = FormattableString.Invariant(
+                $"{m.Route} | réseau {m.Reseau} (304 : {m.Pas304}, lents : {m.Lents}), cache {m.Cache}");
+            if (m.Reseau == 0) return comptes;
+            return comptes + FormattableString.Invariant(
+                $" | moyenne {m.MoyenneMs:F0} ms, médiane {m.MedianeMs:F0} ms, p95 {m.P95Ms:F0} ms")
+                + FormattableString.Invariant(
+                $" | max {m.MaxMs:F0} ms le {m.MaxLe:yyyy-MM-dd HH:mm:ss} ({Partage(m.MaxMs, m.MaxServeurMs)})");
+        }
+
+        /// <summary>
+        /// Remet les mesures à zéro, après avoir écrit le relevé dans la trace.
+        /// </summary>
+        public static void Effacer()
+        {
+            string rapport = Rapport();
+            if (rapport.Length > 0)
+                Trace.WriteLine("Relevé avant effacement :" + Environment.NewLine + rapport, nameof(MesuresRoutes));
+            Mesures.Clear();
+        }
     }
 }
